The defense-down skill ends its fight phase in the same frame in which it starts its hit animations, so whatever follows can begin while the effect is still on screen. The fight phase should last until every animation it started has finished, so that the player sees the hit before the fight moves on. An animation that never reports its end must not hang the battle: after about three seconds the phase ends anyway. When no monster matches the skill's attribute, there should be no added delay. The tag, cooldown and defense effects should still apply immediately.

The fight phase of this skill starts an animation for each matching boss slot and then calls `SkillDo.skillfightover.Set()` with no yield in between. The comment beside that call says `DoSkill` waits on the event, so the signal is what lets the skill move on. At that moment the animations have only just been handed to `Play`. Nothing connects their length to the length of the phase.

The hook for that connection already exists. `Play` receives an `AnimatedCallBack` built from `endcardanimated`, and its name says it is meant to run when the card animation ends. Its body is empty, and its summary admits that it only fills a parameter. So the information about when the effect is over probably arrives, and this class throws it away. The smallest sensible step is to use it.

The obvious alternative is a fixed `WaitForSeconds` before the signal. I reject it because it hard-codes the length of an art asset: if the animation is retimed, the wait becomes too long or too short, and nobody gets a hint. Moving the `Set` call into `endcardanimated` is also tempting, but with two matching slots the first animation to finish would release the phase early and the second would signal again. With no matching slot the callback would never run and the signal would never be sent.

That leaves keeping track of what is still playing. A plain counter would do for the happy path, but it cannot tell whose callback arrives. If one run gives up on an animation and that animation reports later, during another run on the same object, a counter would drop for the wrong reason. A list of `Animated` references avoids this: `endcardanimated` removes the instance it is given, and `Remove` does nothing for an instance that is not in the list. It relies on the callback passing the same component that was played, which the signature suggests but which should still be checked in `Animated`.

The order of registration matters. I add the component to the list before calling `Play`, not after. If `Play` ever invokes its callback synchronously, for instance for an empty clip, the removal then finds the entry. Registered afterwards, the entry would stay behind and the phase would sit out the whole limit for an animation that had already ended.

A callback may also never come. The effect object can be destroyed by something else while it plays, and then its component has nothing left to report. Unity makes a destroyed component compare equal to null, so the helper that answers whether anything is still playing first drops such entries. It walks the list backwards so that removing by index does not skip a neighbour. A destroyed effect therefore counts as finished, which matches what the player sees.

For the remaining case, an animation that stays alive but never calls back, I want a hard limit. The other side waits on an event, so an endless loop here would freeze the battle, which is far worse than an effect being cut into. Three seconds is my choice of a ceiling, generous for a hit effect yet short enough that a fault shows up as a pause and not as a hang. I measure it with `Time.time`, so a game paused through the time scale does not use up the allowance. After the wait the list is cleared, so late callbacks fall through harmlessly.

Take two matching slots whose animations each last 1.2 seconds, started when `Time.time` is 10. Under the present lines the event is set in that same frame, at 10, with both effects at their beginning. Under the new lines the list holds two entries, the loop yields frame by frame, both callbacks remove their entries at about 11.2, and the signal goes out on the next check. If one of the two never reports and stays alive, the list still holds one entry and the loop ends at about 13.

Now take a boss side where no monster has the skill's attribute. Nothing is registered, the helper returns false on its first call, the loop body never runs, and the event is set in the same frame as today. That matters because a skill that hits nothing should not cost the player a pause. The list is also cleared at the start of `SkillFight`, right after the popup is destroyed, so a run that was interrupted earlier cannot lend its leftovers to this one.

The gameplay effects keep their timing. The loop over the slots is done before the waiting starts, so the tag, cooldown and defense change named in the header comment are applied up front, and only the signal moves. I considered delaying the defense change until the animation ends, but that would alter when later damage calculations see it, and nothing in the need calls for that.

Two assumptions about the surroundings need checking. The signal can now come several frames later, so the `WaitOne` in `DoSkill` must not block the main thread, or the coroutine could never advance to reach `Set`. An event paired with coroutines probably means that the wait is on a worker thread. The object that runs the coroutine must also outlive the animations, since a coroutine that dies with its host would never signal. Before this change the same-frame `Set` hid both questions.

A test should pin down the signal and not the drawing. With two animations registered, the event must stay unset after the first callback and be set after the second. With none, it must be set on the first step of the enumerator. With a silent animation, it must be set once the limit has passed, and a callback arriving after that must change nothing. Destroying one effect midway should release the phase as though it had reported. The header comment and the summary on `endcardanimated` both describe the old behaviour, so I bring them in line.

@@ -2,15 +2,24 @@
  * Runs the "jiangdfy" skill against the boss side. It uses the start phase inherited from
  * BasicSkillDo. In SkillFight, each boss slot whose first monster has the attribute type of the
  * skill's SkillSysManager row gets an animation, the cooldown tag and a defense change from Para1
- * through setiDefense. The over phase only signals.
+ * through setiDefense. The fight phase then waits until these animations have ended, or until
+ * MAX_ANIMATION_WAIT has passed, before it signals. The over phase only signals.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
     public class ReduceDefenseSkillDo : BasicSkillDo
     {
+        // Longest time in seconds that SkillFight waits for its animations. It keeps the battle
+        // going when an animation never reports its end.
+        private const float MAX_ANIMATION_WAIT = 3f;
+
+        // Animations started by the current SkillFight that have not reported their end yet.
+        private List<Animated> playingAnimations = new List<Animated>();
+
         public ReduceDefenseSkillDo()
             : base()
         { }
@@ -28,6 +37,8 @@
         public override IEnumerator SkillFight()
         {
             GameObject.Destroy(popup);
+            // Leftovers of an interrupted run must not hold up this one.
+            playingAnimations.Clear();
             // The skill's attribute comes from the table row for sKillID.
             SkillSysBean skillSysBean = (SkillSysBean)BeanManager.getManagerInstance("SkillSysManager").getBean(sKillID);
             GameObject boss = GameObject.Find("boss");
@@ -45,6 +56,8 @@
                         cardskill.name = "skill_jianf_k";
                         cardskill.transform.parent = GameObject.Find("cardskill").transform;
                         Animated animated = cardskill.GetComponent<Animated>();
+                        // Registered before Play, so that even an immediate callback finds its entry.
+                        playingAnimations.Add(animated);
                         // The animation is placed at the slot's x and z, with y fixed at 0.
                         animated.Play(new Vector3(boss.transform.GetChild(i).gameObject.transform.position.x,0f  ,
                             boss.transform.GetChild(i).gameObject.transform.position.z), new AnimatedCallBack(endcardanimated));
@@ -68,17 +81,46 @@
                     }
                 }
             }
+            // The phase lasts as long as its animations. If no monster matched, nothing is
+            // registered and the signal goes out in the same frame.
+            float fWaitUntil = Time.time + MAX_ANIMATION_WAIT;
+            while (isAnimationPlaying() && Time.time < fWaitUntil)
+            {
+                yield return null;
+            }
+            // Whatever is still registered ran into the limit; its late callback is ignored.
+            playingAnimations.Clear();
             // Without this Set, DoSkill's skillfightover.WaitOne would block.
             SkillDo.skillfightover.Set();
             yield return null;
         }
         /// <summary>
-        /// Empty body; it only fills the AnimatedCallBack parameter of Play.
+        /// Called by an animation when it ends. SkillFight stops waiting for that animation;
+        /// one that is not registered any more is ignored.
         /// </summary>
         public void endcardanimated(Animated animated)
         {
+            playingAnimations.Remove(animated);
         }
 
+
+        /// <summary>
+        /// True while an animation of the current SkillFight has neither reported its end nor
+        /// been destroyed.
+        /// </summary>
+        private bool isAnimationPlaying()
+        {
+            // A destroyed component compares equal to null and cannot call back any more,
+            // so it counts as finished.
+            for (int i = playingAnimations.Count - 1; i >= 0; i--)
+            {
+                if (playingAnimations[i] == null)
+                {
+                    playingAnimations.RemoveAt(i);
+                }
+            }
+            return playingAnimations.Count > 0;
+        }
 
         public override IEnumerator SkillOverDo()
         {
